A Cowboy's whip throw cannot be interrupted cleanly. If the unit leaves the throwing state while it is still running to the platform or winding up, the whip appears anyway a moment later, and the one-time feature stays spent. Make an early exit call the throw off: no whip, no whip sound, no leftover run animation, and the feature available again. Once the whip is out, the feature stays used as it does today. An animation that finishes before the whip is out should no longer end the state. Uninterrupted throws should otherwise play as they do now.

The throw has three stages: the unit runs in z toward the platform, it waits 0.35 seconds, and then the whip animation starts and the whip follows. The state treats all of this as something that always runs to completion. `Enter` marks the feature as consumed at once, while `Exit` does nothing except unsubscribe from the animation event.

That leaves a gap whenever something moves the unit to another state before the whip is out. The arrival callback given to `MoveTo` does not ask whether the state is still current. It clears the run flag and starts `ThrowWhipRoutine` on the entity, and that routine goes on to throw after its wait. So the throw outlives the state that ordered it.

Take a platform at z 5, which gives a target z of 3.9, and a unit starting at z 1. Suppose another state takes over when the unit is at z 2. Today `Exit` unsubscribes, and if the tween still arrives at 3.9, the callback starts the wind-up and 0.35 seconds later the whip appears, though the unit is by then doing something else. If the tween never arrives, no whip appears, yet `IsFeatureConsumed` is still true and the player has paid for nothing.

The rule I want is simple: the feature is spent when the whip goes out, and leaving earlier undoes the attempt. The obvious way is to move the assignment of `IsFeatureConsumed` from `Enter` to the moment of the throw. I decide against it, because the comment in `Enter` says the flag is what makes `TransitionTry` refuse another throw. With a late assignment that protection is missing for the whole approach and wind-up. Setting it on entry as a reservation and releasing it on an early exit keeps the protection and still gives the feature back.

Releasing the feature has a consequence that has to be handled: the same unit can now enter the state again soon after an interrupted attempt. The lines under `Unit` create the state with a plain parameterless constructor, so the object is probably kept and reused across visits. A simple boolean saying whether the state is active is then not enough. A callback from the first attempt could fire during the second one, find the boolean true and start a second wind-up.

I therefore number the attempts. `_throwNumber` starts at 0 and goes up by one on every `Exit`. The approach copies the number before calling `MoveTo`, the callback compares its copy with the field, and the wind-up routine receives the same copy and compares again after its wait. Any delayed work from a visit that has ended carries an old number and stops.

In the example, the first approach holds 0. Leaving at z 2 raises the field to 1, so a late arrival at 3.9 compares 0 with 1 and returns before it touches the animator or starts a coroutine. If the unit has meanwhile begun a second attempt, that one holds 1 and proceeds normally. An interruption 0.2 seconds into the wind-up works the same way: the routine wakes at 0.35 seconds, sees the mismatch and ends before the whip or its sound.

I could also keep a handle to the coroutine and stop it from `Exit`. That covers only the wind-up, though, and the tween callback would still need a check of its own. One comparison used in both places is easier to follow than two different mechanisms, and it asks nothing new of `MoveTo`. The movement itself is not cancelled by this, so whether the next state's own movement replaces the running tween still has to be checked in `Unit`.

`Exit` also has to know whether the whip is already out, and `_isWhipThrown` records that. It is cleared on entry and set just before `ThrowWhip` is called on the animator. When it is true, `Exit` leaves the feature consumed, which is the present outcome. When it is false, `Exit` calls the attempt off.

Calling off needs two things undone. The feature flag goes back to false, and the run parameter is cleared, because the stale callback no longer gets far enough to clear it. That is an improvement in its own right: today a late callback can switch off the run animation in the middle of another state's movement. I look up the controller into a local and check it before writing, since an interruption may come from the unit being removed from play, and in that case it is probably not safe to assume a controller is still attached.

The animation-done event needs a closer look. The state subscribes on entry, well before the whip animation begins, and the handler starts the closing routine for any event it gets. Today an early event merely sends the unit to idle while the whip still follows. With an early exit now meaning cancellation, the same event would silently abort a good throw. So `OnWhipThrown` ignores events until `_isWhipThrown` is true. I prefer this to subscribing later, because the pairing of subscribe in `Enter` and unsubscribe in `Exit` stays as it is.

An exit after the throw but before the animation ends is deliberately left alone. The whip exists by then, so nothing should be refunded, and the closing steps described in the header still belong to the normal end of the state. The header itself needs to mention the early exit and the narrower meaning of the done event, and the comment in `Enter` should say that the flag can be released again.

Tests should pin down four cases. Leaving during the run gives no whip, a cleared run parameter and an unconsumed feature. Leaving during the 0.35 second wait gives the same. Leaving after the whip is out keeps the feature consumed. Finally, interrupting and re-entering before the first callback fires must produce exactly one whip. A plain uninterrupted throw, with one done event raised during the approach, should still throw and return to idle only after the whip animation finishes.

@@ -2,8 +2,10 @@
  * Lets a Cowboy unit throw a whip at a node found by Whip.CanBeThrownFrom. TransitionTry starts
  * the state only for an idle Cowboy whose feature flag is not yet set. Enter sets that flag,
  * resets the camera offset and calls GetClose, which moves the unit in z toward the target
- * platform and then starts the throw. The animation-done event waits two frames, clamps the unit
- * to the ground, clears the whip animation and returns to Idle, where Exit unsubscribes.
+ * platform and then starts the throw. The animation-done event, which counts only once the whip
+ * is out, waits two frames, clamps the unit to the ground, clears the whip animation and returns
+ * to Idle, where Exit unsubscribes. Leaving the state before the whip is out calls the throw off:
+ * no whip appears and Exit clears the feature flag, so that the unit can try again.
  */
 namespace TiledObjects.MovingObjects
 {
@@ -20,15 +22,24 @@
 	{
 		private Node _targetNode;
 
+		// True from the moment the whip leaves the hand. Until then the throw can be called off.
+		private bool _isWhipThrown;
+
+		// Goes up on every Exit. Delayed work keeps the number it was started with and stops when
+		// the number has moved on, even if the unit has entered this state again since.
+		private int _throwNumber;
+
 		//-------------------------------
 
 
 		public override void Enter( object arg = null )
 		{
 			// Set on entry, so TransitionTry refuses any further throw while the flag stays set.
+			// Exit clears it again if the whip has not been thrown by then.
 			entity.GetController().IsFeatureConsumed = true;
 			CameraFollow.Current.ResetOffset();
 			_targetNode = (Node)arg;
+			_isWhipThrown = false;
 
 			entity.Animator.OnAnimationDoneEvent += OnWhipThrown;
 
@@ -40,6 +51,30 @@
         public override void Exit()
 		{
 			entity.Animator.OnAnimationDoneEvent -= OnWhipThrown;
+
+			// Whatever is still pending from this visit is out of date from here on.
+			_throwNumber++;
+
+			if ( !_isWhipThrown )
+			{
+				CallOffThrow();
+			}
+		}
+
+		//----------------------------------
+
+		private void CallOffThrow()
+		{
+			// The approach may have been cut short, so its callback cannot be relied on for this.
+			entity.Animator.Animator.SetBool( UnitAnimator.Parameters.MOVE, false );
+
+			// The unit may be leaving play and have no controller any more.
+			var controller = entity.GetController();
+
+			if ( controller != null )
+			{
+				controller.IsFeatureConsumed = false;
+			}
 		}
 
 		//----------------------------------
@@ -54,19 +89,36 @@
 			// z 5 gives 3.9.
 			tempTarget.z = _targetNode.GetPlatform().transform.position.z - 1.1f;
 
+			int throwNumber = _throwNumber;
+
 			entity.MoveTo( tempTarget, Unit.RunSpeed, ( tweener ) =>
 				{
+					// The state was left during the run, and the animator now belongs to another one.
+					if ( throwNumber != _throwNumber )
+					{
+						return;
+					}
+
 					entity.Animator.Animator.SetBool( UnitAnimator.Parameters.MOVE, false );
 
-					entity.StartCoroutine( ThrowWhipRoutine() );
+					entity.StartCoroutine( ThrowWhipRoutine( throwNumber ) );
 				} );
 		}
 
 		//--------------------------------
 
-		private IEnumerator ThrowWhipRoutine()
+		private IEnumerator ThrowWhipRoutine( int throwNumber )
 		{
 			yield return new WaitForSeconds( 0.35f );
+
+			// The state was left during the wind-up, so the whip stays in the hand.
+			if ( throwNumber != _throwNumber )
+			{
+				yield break;
+			}
+
+			// From here on the feature is spent, whatever ends the state.
+			_isWhipThrown = true;
 
 			entity.Animator.ThrowWhip();
 
@@ -82,6 +134,13 @@
 
 		private void OnWhipThrown()
 		{
+			// An animation that ends before the whip is out must not end the state, because
+			// leaving it that early would call the throw off.
+			if ( !_isWhipThrown )
+			{
+				return;
+			}
+
 			entity.StartCoroutine( OnWhipThrownRoutine() );
 		}
 
